The chest tests judge "no roll" by the rolled flag alone, and "only once" by a single stored value. A chest that should get no roll could still gain bonus names or log a roll line without setting the flag, and the tests would pass. A repeated roll on a new chest is caught only through the bonus string. On an old chest it is caught only through stack totals. The no-roll cases should also prove the bonus list is empty and nothing was logged. The once-only cases should prove the flag, the bonus list and the log all stay put.

The negative checks in these tests all have the same shape. After driving a chest through a fill or an open, they assert `Rolled(chest)` is false and stop. That flag is only one of the things a roll leaves behind. The header describes the roll as storing its rolled flag and its bonus list on the ZDO, and the positive tests also read a log line such as "(Clone) (new) in Swamp, rung Swamp: " or "(legacy) in Plains" from `Output`. A roll that runs but never sets the flag would still write bonus names and print its line. The flag-only checks would not notice.

The Ocean test already shows how a roll can end differently from how it starts. That chest is marked rolled with an empty bonus list. The mirror case, where names are written but the flag is not, is exactly what the no-roll tests miss. It covers the excluded MWL_portContainer chest, the foreign-owned chest, the built piece_chest, the chest with no drops, the disabled plug-in, the old chest opened with legacy off, and the private chest. All of those assert only `Assert.False(Rolled(...))`.

The once-only checks are lopsided in the other direction. The new-chest test re-runs `AddDefaultItems` and compares the bonus string, but it does not confirm the flag is still set or that nothing was logged. The old-chest test re-runs "open" and compares stack totals, but it does not compare the bonus list. A repeat roll that drew nothing, or that only appended a name, could slip past whichever single measure is used.

For the no-roll side I want one shared assertion. It checks the flag is false and `Bonus(chest)` is empty, and it replaces each bare `Assert.False(Rolled(...))`. A small private helper keeps the seven call sites short and the same everywhere. It also gives the comment explaining why both halves matter a single home.

`Bonus` on a chest that never rolled probably returns an empty array. The Ocean test already passes `Assert.Empty(Bonus(...))` for a chest whose stored list is empty, and an unset ZDO string and an empty one most likely read the same way. I make the helper an instance method, because whether `Rolled` and `Bonus` are static on the base class still has to be checked.

The log is the third trace, and here I prefer output checks that are scoped to the test over per-chest ones. The test for chests that are not world chests or not owned only creates Swamp chests, and none of them should roll. So after its last case `Output` must not contain " in Swamp, rung " anywhere. That text is the middle of the roll line the new-chest test matches.

In the old-chest test the legacy-off open happens before anything has been switched on, so `Output` must not contain "(legacy)" at that point. In the private-chest test, legacy is on but the only open is refused. So "(legacy)" must be absent there too.

The once-only checks cannot simply count lines. `ChestWithBonus` may spawn and roll up to 50 chests before it returns, and each of those logs its own "(new)" line. Instead I take `Output.Length` just before the second fill or open and look only at `Output.Substring(mark)`. `Output` is a growing string here, since the tests use it with substring `Assert.Contains`.

After the second `AddDefaultItems` the new chest must still report `Rolled`, keep an equal bonus list, and log no " (new) in " text after the mark. After the second "open" the old chest must keep `Rolled` true, keep the bonus list it had before, keep its stack total, and log no "(legacy)" after the mark.

A worked example shows the gap. Suppose ownership were checked only when setting the flag. The foreign chest would then end with `Rolled` false and a bonus list of, say, one Swamp resource name, with a "(new) in Swamp, rung Swamp: " line in the log. Today that test passes. With the shared assertion it fails on `Assert.Empty(Bonus(foreign))`, and the final log check fails as well.

A second example concerns old chests. Suppose the second open rolled again but drew nothing. The stack total would be unchanged, so today's check passes. With the new checks the fresh "(legacy) in Plains" line after the mark fails the test. If instead the rolled flag were cleared and restored around a reopen, the `Assert.True(Rolled(chest))` after the second open pins that.

There are some edge cases. The legacy chest may get an empty bonus list even under Generous, and comparing it to itself after the open still holds, so nothing here assumes a bonus exists. The excluded-containers test and the Ocean test already check what they claim, so I leave them alone. The header comment also gains a sentence saying that no-roll cases are checked for an empty bonus list and no roll line, and that rolled chests are checked for an unchanged list and silence on later fills. Comments above the second fill and the second open now mention the marked output, and the one above the second fill also mentions the flag, so they stay true.

@@ -4,7 +4,9 @@
  * opened and only while the legacy world key is on. Excluded, foreign-owned, player-built or
  * dropless chests get no roll, and neither does any chest while the plug-in is disabled. Each test
  * starts the host, drives it with console lines and reads the results back through the HostTest
- * helpers.
+ * helpers. A chest that gets no roll must also be left with no bonus list and no roll line in the
+ * log, and a chest that has rolled must keep its flag and bonus list and log nothing more on a
+ * later fill or open; the rolled flag alone would not show a roll that skipped or repeated it.
  */
 using System.Linq;
 using Gravegoods.Config;
@@ -37,30 +39,41 @@
             Assert.Contains("(Clone) (new) in Swamp, rung Swamp: ", Output);
             Assert.Contains(bonus[0], Output);
 
-            // No second roll: the rolled flag stops a later fill from adding more.
+            // No second roll: the rolled flag stops a later fill from adding more. The output is
+            // marked first because ChestWithBonus may already have logged rolls for other chests.
+            int mark = Output.Length;
             chest.AddDefaultItems();
             // The bonus string on the ZDO must be unchanged after a second fill; a repeat roll
-            // would add new names to it.
+            // would add new names to it. The flag must stay set and the fill must log no roll.
+            Assert.True(Rolled(chest));
             Assert.Equal(bonus, Bonus(chest));
+            Assert.DoesNotContain(" (new) in ", Output.Substring(mark));
         }
 
         [Fact]
         public void OldChest_RollsOnOpen_OnlyWhileLegacyIsOn_AndOnlyOnce()
         {
             Start(Generous);
-            // With legacy off, opening an old Plains chest leaves it without a roll.
+            // With legacy off, opening an old Plains chest leaves it without a roll: no flag, no
+            // bonus list and no legacy roll line in the log.
             Run("oldchest Plains", "open");
-            Assert.False(Rolled(Host.LastChest));
+            AssertNoRoll(Host.LastChest);
+            Assert.DoesNotContain("(legacy)", Output);
 
             Run("gravegoods legacy on", "oldchest Plains", "open");
             Container chest = Host.LastChest;
             Assert.True(Rolled(chest));
             Assert.Contains("(legacy) in Plains", Output);
-            // Stacks are summed before the second open so that any item added by a repeat roll
-            // would change the total.
+            // Stacks are summed, and the bonus list and output are marked, before the second open
+            // so that any item, name or roll line added by a repeat roll would show.
+            string[] bonus = Bonus(chest);
             int items = chest.GetInventory().GetAllItems().Sum(i => i.m_stack);
+            int mark = Output.Length;
             Run("open");
+            Assert.True(Rolled(chest));
+            Assert.Equal(bonus, Bonus(chest));
             Assert.Equal(items, chest.GetInventory().GetAllItems().Sum(i => i.m_stack));
+            Assert.DoesNotContain("(legacy)", Output.Substring(mark));
         }
 
         [Fact]
@@ -68,32 +81,35 @@
         {
             Start(Generous);
             Run("chest Swamp MWL_portContainer");
-            Assert.False(Rolled(Host.LastChest));
+            AssertNoRoll(Host.LastChest);
 
             Container foreign = Host.Spawn(Heightmap.Biome.Swamp, "TreasureChest");
             // Giving the ZDO a uid one above this peer's makes IsOwner false, so only the owning
             // peer rolls.
             foreign.m_nview.GetZDO().SetOwner(ZNet.GetUID() + 1);
             foreign.AddDefaultItems();
-            Assert.False(Rolled(foreign));
+            AssertNoRoll(foreign);
 
             Container built = Host.Spawn(Heightmap.Biome.Swamp, "piece_chest");
             // A nonzero creator marks the chest as a built piece rather than a world chest.
             built.m_piece = built.gameObject.AddComponent<Piece>();
             built.m_piece.m_creator = 1;
             built.AddDefaultItems();
-            Assert.False(Rolled(built));
+            AssertNoRoll(built);
 
             Container empty = Host.Spawn(Heightmap.Biome.Swamp, "TreasureChest");
             // With no default drops left there is no fill to add a bonus to.
             empty.m_defaultItems.m_drops.Clear();
             empty.AddDefaultItems();
-            Assert.False(Rolled(empty));
+            AssertNoRoll(empty);
 
             // Once Enabled is false, even an ordinary Swamp chest gets no roll.
             GravegoodsConfig.Enabled.Value = false;
             Run("chest Swamp");
-            Assert.False(Rolled(Host.LastChest));
+            AssertNoRoll(Host.LastChest);
+
+            // None of the Swamp chests above may have logged a roll line either.
+            Assert.DoesNotContain(" in Swamp, rung ", Output);
         }
 
         [Fact]
@@ -118,7 +134,8 @@
             chest.m_privacy = Container.PrivacySetting.Private;
 
             Assert.Contains("Player 1 may not open TreasureChest(Clone).", Run("open"));
-            Assert.False(Rolled(chest));
+            AssertNoRoll(chest);
+            Assert.DoesNotContain("(legacy)", Output);
         }
 
         [Fact]
@@ -137,5 +154,13 @@
             GravegoodsConfig.ExcludedContainers.Value = "";
             Assert.False(GravegoodsConfig.IsExcludedContainer("MyChest_big"));
         }
+
+        // A chest that got no roll carries neither the rolled flag nor any bonus names; checking
+        // the flag alone would miss a roll that wrote its bonus list but not its flag.
+        private void AssertNoRoll(Container chest)
+        {
+            Assert.False(Rolled(chest));
+            Assert.Empty(Bonus(chest));
+        }
     }
 }
